Two methods in the entity edit window, Reset and DisplayStatus, can be called by the list window from a background thread. Each one does its own check of whether it is on the window's thread and hands itself back to that thread, and each needs a different delegate type to do it. Any new method that callers may reach from a worker thread would have to copy that pattern and pick yet another delegate. Handing work back to the window's thread should happen in one place, so the two methods are shorter and read straight. Behaviour must not change.

Reset and DisplayStatus are both public, and the list window can call them when a save finishes, which may be on a thread other than the window's. Each method starts with the same guard. If InvokeRequired is true, it calls BeginInvoke on itself and stops. Otherwise it does its real work in an else branch. Reset wraps itself in a NoParamDelegate. DisplayStatus wraps itself in an ObjectParamDelegate and passes statusMessage as the extra BeginInvoke argument. So the same idea is written twice, each time with its own delegate type, and the useful code ends up under an else instead of at the top level of the method.

I want one private helper that does the check. If the call is off the window's thread, the helper queues the given Action with BeginInvoke and returns true, and the caller just returns. On the window's thread it returns false and does nothing, so the caller goes on to its normal body. Reset becomes "if queued, return", then the existing create-mode condition. DisplayStatus becomes the same early return, then the two lines that set statusBarText. Action comes from System, which the file already imports, so no new using is needed. NoParamDelegate and ObjectParamDelegate are defined elsewhere and probably used by other forms, so I leave them where they are.

I considered a helper that takes an Action and either runs it now or queues it, and having Reset pass a lambda with its body. I am not doing that, for two reasons. First, Reset is virtual. Today, when it is called off-thread, BeginInvoke queues a delegate to the virtual Reset, so an override is what runs on the window's thread. If Reset passed only a lambda of its own body, an override calling base.Reset() from a worker thread would get only the base part moved to the window's thread, which is a small behaviour change. Passing the method group Reset to the helper builds the delegate through virtual dispatch, as the explicit NoParamDelegate does now, so overrides are still honoured. Second, the early-return form keeps each method's real work at the top level, which is the simplification I want.

For DisplayStatus, the helper gets a closure that calls DisplayStatus(statusMessage) again. When the queued call runs on the window's thread, InvokeRequired is false, the helper returns false, and the status text is set. That matches the old path, which passed statusMessage as the BeginInvoke argument to an ObjectParamDelegate. The only difference is that the argument now travels in a closure instead of the object array.

Take DisplayStatus("Saved.") called from a worker thread. Now: InvokeRequired is true, BeginInvoke queues ObjectParamDelegate with "Saved.", and when it runs, the else branch sets the text to "Saved.". After the change: the helper queues the closure and returns true, DisplayStatus returns, the closure later runs on the window's thread, the helper returns false there, and statusBarText.Text becomes "Saved.". An ActionMessage whose Message is "Created.", passed on the window's thread, gives "Created." either way, because the as-cast and the Convert.ToString fallback stay the same.

For Reset, a call from a worker thread in Create mode with m_Blank set queues Reset, and on the window's thread the binding source gets a fresh Copy of m_Blank, as before. In Update mode, or before OnShown has stored m_Blank, both versions do nothing after the marshal. The condition is still EntityPersistanceState == EntityPersistanceState.Create && m_Blank != null, unchanged.

Edge cases stay as they are. BeginInvoke still throws if the window's handle does not exist, because the helper calls the same BeginInvoke the methods call now. InvokeRequired keeps its usual meaning. The calls are still queued and never block the caller, since I keep BeginInvoke and do not switch to Invoke, so a worker thread that calls Reset and then DisplayStatus sees them run in that order. Save and OnShown run on the window's thread and are not touched. The subclass that overrides Save only calls base.Save(), which calls DisplayStatus on the window's thread, so it goes straight to the text update.

A test should call DisplayStatus from a background thread, pump messages, and check the status label text, once with a plain string and once with an ActionMessage. It should call Reset from a background thread in Create mode after the form has been shown, and check that the binding source's Current is a new object equal in fields to the first entity. It should also check that a subclass overriding Reset has its override run on the window's thread when Reset is called off-thread. The existing list-window tests that open an entity form through EditFirst should pass unchanged.

@@ -81,9 +81,9 @@
         /// </summary>
         public virtual void Reset()
         {
-            if (InvokeRequired)
-                BeginInvoke(new NoParamDelegate(Reset));
-            else if (EntityPersistanceState == EntityPersistanceState.Create && m_Blank != null)
+            if (QueuedToWindowThread(Reset))
+                return;
+            if (EntityPersistanceState == EntityPersistanceState.Create && m_Blank != null)
                 bindingSourceEntity.DataSource = Copy(m_Blank);
         }
 
@@ -116,13 +116,22 @@
         /// </summary>
         public void DisplayStatus(object statusMessage)
         {
-            if (InvokeRequired)
-                BeginInvoke(new ObjectParamDelegate(DisplayStatus), statusMessage);
-            else
-            {
-                var actionMessage = statusMessage as ActionMessage;
-                statusBarText.Text = actionMessage != null ? actionMessage.Message : Convert.ToString(statusMessage);
-            }
+            if (QueuedToWindowThread(() => DisplayStatus(statusMessage)))
+                return;
+            var actionMessage = statusMessage as ActionMessage;
+            statusBarText.Text = actionMessage != null ? actionMessage.Message : Convert.ToString(statusMessage);
+        }
+
+        /// <summary>
+        /// Queues the action to run on the window's thread when called from another thread, and
+        /// tells whether it did; called on the window's thread it does nothing and returns false.
+        /// </summary>
+        private bool QueuedToWindowThread(Action action)
+        {
+            if (!InvokeRequired)
+                return false;
+            BeginInvoke(action);
+            return true;
         }
 
         /// <summary>
